Deliveries that were not placed through the site have no order number there. The observer still passes whatever number the lookup returns, even an empty one, on to delivery confirmation or deletion. Such deliveries should be skipped, with a clear log line saying why.

For a closed or cancelled delivery, `ConfirmDelivery` and `CancelDelivery` ask the site for the order number that matches the delivery id. They deserialize the reply into `OrderNumberResponse` and pass `number.Number` straight to `SailPlayPaymentProcessor.ConfirmDelivery` or `DeleteDelivery`. Neither method checks whether a number actually came back. A delivery taken by phone at the restaurant is probably unknown to the site, so the processor is asked to confirm or delete an empty number.

A reply that deserializes to null is worse. `number.Number` throws a `NullReferenceException`, and only `OnDeliveryChanged`'s catch stops it. That logs a bare message and a stack trace, which looks like a crash rather than a normal "not ours" case.

I want the check right after deserialization in both methods, because only the lookup knows why there is nothing to send. `OnDeliveryChanged` only sees a bool from confirmation and nothing at all from cancellation. In `ConfirmDelivery` a missing number returns false, which fits the existing contract: `OnDeliveryChanged` already logs "Delivery not confirmed" for false. In `CancelDelivery` the method simply returns after logging. Both new log lines name the delivery id, as the request log does. I considered pulling the duplicated lookup into a shared helper, but that restructures both methods for a small behaviour change. A parallel check in each keeps the methods readable side by side.

The case to cover is null versus an empty string, so I use `number == null || string.IsNullOrEmpty(number.Number)`. A reply with an empty number currently reaches `SailPlayPaymentProcessor.ConfirmDelivery` with ""; afterwards it logs "No site order number for delivery …, confirmation skipped." and returns false. A JSON `null` reply currently throws inside `ConfirmDelivery`; afterwards it takes the same skip path. A reply with a number such as "1234" behaves exactly as before. The doc comments on both methods claim only a WebException yields false and that DeleteDelivery is always called, so I mend them. Tests should pin that the processor is never called for a missing number, and that a present number still reaches it unchanged.

@@ -200,7 +200,8 @@
         /// <summary>
         /// Fetches the order number for the delivery id, deserializes the JSON into
         /// OrderNumberResponse and returns SailPlayPaymentProcessor.ConfirmDelivery's result for
-        /// that number. Only a WebException yields false. Other failures, such as an unparsable
+        /// that number. A WebException or a reply without a number yields false, and in the latter
+        /// case nothing is sent to SailPlayPaymentProcessor. Other failures, such as an unparsable
         /// reply, propagate to OnDeliveryChanged's catch.
         /// </summary>
         public bool ConfirmDelivery(Guid deliveryId)
@@ -212,6 +213,13 @@
                 PluginContext.Log.Info($"api/iiko/clientNumber?iikoId={deliveryId.ToString()}");
                 string response = _PJClient.DownloadString(address);
                 OrderNumberResponse number = _serializer.Deserialize<OrderNumberResponse>(response);
+                // A delivery that was not placed through the site has no number there, so there is
+                // nothing to confirm.
+                if (number == null || string.IsNullOrEmpty(number.Number))
+                {
+                    PluginContext.Log.Info($"No site order number for delivery {deliveryId.ToString()}, confirmation skipped.");
+                    return false;
+                }
                 PluginContext.Log.Info(number.Number);
                 PluginContext.Log.Info("Delivery confirmation: ");
                 return SailPlayPaymentProcessor.ConfirmDelivery(number.Number);
@@ -225,7 +233,8 @@
         }
 
         /// <summary>
-        /// Uses the same number lookup as ConfirmDelivery, then calls DeleteDelivery. A
+        /// Uses the same number lookup as ConfirmDelivery, then calls DeleteDelivery when a number
+        /// comes back; a reply without a number is logged and skipped. A
         /// WebException is only logged, so the caller cannot tell whether deletion happened.
         /// </summary>
         public void CancelDelivery(Guid deliveryId)
@@ -236,6 +245,11 @@
                 PluginContext.Log.Info($"api/iiko/clientNumber?iikoId={deliveryId.ToString()}");
                 string response = _PJClient.DownloadString(address);
                 OrderNumberResponse number = _serializer.Deserialize<OrderNumberResponse>(response);
+                if (number == null || string.IsNullOrEmpty(number.Number))
+                {
+                    PluginContext.Log.Info($"No site order number for delivery {deliveryId.ToString()}, deletion skipped.");
+                    return;
+                }
                 PluginContext.Log.Info(number.Number);
                 PluginContext.Log.Info("Delivery deletion: ");
                 SailPlayPaymentProcessor.DeleteDelivery(number.Number);
